Extending a spatial extent gives the caller nothing back. An input extent that lacks a side is silently skipped, and from outside that looks the same as an input that already fits inside the bounds, or one that moved a side. Code that wants to spot incomplete input, or redo work only when the bounds move, has to copy and compare the four sides itself. Each extend call, for a point or an extent, should tell its caller whether the input was ignored, changed nothing, widened the bounds or replaced them. The resulting bounds must stay the same, and existing calls must keep compiling.

Both Extend methods return void today, yet they can end in quite different ways. The point version either compares the point with the four sides and moves those it lies beyond, or calls Set on the target. The extent version does the same with another extent, and has a further outcome: as its comment says, an input extent missing any side is ignored and leaves the target unchanged. None of this reaches the caller.

The skipped input bothers me most. If a shape hands over an extent with a null West, the method simply falls through to its end. The caller sees the same thing as when the input lies wholly inside the bounds. One case hints at incomplete data and the other is perfectly normal, so they should be distinguishable without the caller repeating the null checks.

A bool meaning "something changed" is the obvious small answer, and I considered it first. It would serve a caller that only wants to know whether to redraw or recompute, but it would fold the ignored input and the contained input into the same false. Throwing on an incomplete input is no option either, because the method deliberately tolerates it, and a layer holding an empty shape probably depends on that. So I return a small enum, SpatialExtentChange, with Ignored, Unchanged, Widened and Replaced.

Replaced deserves its own value rather than counting as a kind of widening. In the extent version the target is rebuilt through Set whenever one of its own sides is null. Take a target with north 50, south 5 and east 20 but a null West, and an input of north 10, south 5, east 20 and west 15. Under the present lines north goes from 50 to 10, which is not outward at all. Calling that Widened would be untrue. I keep the behaviour as it is and report Replaced, which also suits a target receiving its first bounds.

For ordinary input, take a target with north 10, south 5, east 20 and west 15. A point at X 25, Y 3 sets south to 3 and east to 25 today and the call returns nothing. With the new lines the same two sides take the same two values and the call returns Widened. A point at X 18, Y 7 satisfies none of the four comparisons, so no side is written now or later, and the call returns Unchanged. An input extent whose West is null writes nothing in either version, and afterwards the caller gets Ignored.

The result is recorded right beside the work it describes. Each of the eight assignments that move a side is followed by setting the local to Widened, and each Set call is followed by setting it to Replaced. Comparing the sides before and after would need four saved values and a second round of comparisons, and it would have to cope with sides that are null beforehand. Recording inside the branches cannot drift from what actually happened, and it leaves the comparisons themselves untouched.

The starting value differs between the methods. The point version has no skip path, so it starts at Unchanged and never returns Ignored. The extent version starts at Ignored and moves to Unchanged only once both the input and the target have passed their null checks. Comparisons stay strict, so a point exactly on an edge, say Y 10 against north 10, reports Unchanged. A NaN coordinate fails every comparison as well and also gives Unchanged once the target has bounds, which is why I word that value as lying beyond no side rather than as lying inside.

Compatibility is simple at source level. The lines, polygons, multipoint shapes and the shape layer base all call Extend as a plain statement, and C# lets a statement discard a return value, so they compile as before and get the same bounds. A separately built assembly would need recompiling because the return type is part of the method's signature in metadata. Keeping void and adding a property for the last outcome would avoid that, but it would put mutable state on the operator and invite reading it after the wrong call.

Null arguments behave as they do now: a null point or a null extent is still dereferenced and still fails, since Ignored is meant for an input that exists but lacks a side. The file's opening comment should mention the result too, because it summarises what the operator does.

Tests should pin each outcome together with the resulting sides, so that the report and the bounds are checked as a pair. For points that means a first point giving Replaced, a point beyond one side and beyond two giving Widened, and inside and edge points giving Unchanged. For extents I would add an input with each side null in turn giving Ignored with the target untouched, and the partly bounded target above giving Replaced with north at 10.

@@ -2,6 +2,8 @@
  * Grows an ISpatialExtent in place to cover a point or another extent, taking north and south from
  * Y values and east and west from X values. When the target extent has no bounds yet, it is set
  * from the input; otherwise each side moves outward only where the input lies beyond it.
+ * Each Extend call returns a SpatialExtentChange that tells whether the input was ignored, moved no
+ * side, widened the bounds or replaced them.
  * Comparisons and writes use source values with no unit conversion. The Extent getters of the
  * line, polygon and multipoint shapes create one operator per read and feed it every part or point
  * in turn.
@@ -12,6 +14,24 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools
 {
+  /// <summary>
+  /// SpatialExtentChange tells what a single Extend call did to the target extent.
+  /// </summary>
+  public enum SpatialExtentChange
+  {
+    /// <summary>The input lacks at least one side and was not used.</summary>
+    Ignored,
+
+    /// <summary>The input lies beyond no side, so the bounds stay as they were.</summary>
+    Unchanged,
+
+    /// <summary>At least one side moved outward to reach the input.</summary>
+    Widened,
+
+    /// <summary>The target had no complete bounds and took all four sides from the input.</summary>
+    Replaced
+  }
+
   /// <summary>
   /// SpatialExtentOperator extends spatial extent by point or spatial extent.
   /// </summary>
@@ -29,9 +49,14 @@
       _extent = extent;
     }
 
-    public void Extend(IPoint pointSource)
+    /// <summary>
+    /// Extends the extent to cover a point.
+    /// </summary>
+    /// <returns>What happened to the extent; never Ignored.</returns>
+    public SpatialExtentChange Extend(IPoint pointSource)
     {
       IPoint point = pointSource;
+      SpatialExtentChange change = SpatialExtentChange.Unchanged;
 
       // Example: with north 10, south 5, east 20 and west 15, a point at X 25, Y 3 sets south to 3
       // and east to 25, while north and west stay.
@@ -40,21 +65,25 @@
         if(point.Y.SourceValue > _extent.North.SourceValue)
         {
           _extent.North.SourceValue = pointSource.Y.SourceValue;
+          change = SpatialExtentChange.Widened;
         }
 
         if(point.Y.SourceValue < _extent.South.SourceValue)
         {
           _extent.South.SourceValue = pointSource.Y.SourceValue;
+          change = SpatialExtentChange.Widened;
         }
 
         if(point.X.SourceValue > _extent.East.SourceValue)
         {
           _extent.East.SourceValue = pointSource.X.SourceValue;
+          change = SpatialExtentChange.Widened;
         }
 
         if(point.X.SourceValue < _extent.West.SourceValue)
         {
           _extent.West.SourceValue = pointSource.X.SourceValue;
+          change = SpatialExtentChange.Widened;
         }
       }
       else
@@ -73,11 +102,20 @@
                     new VariableNumber(RepresentationInstanceList.vrLongitude,
                                        point.X.SourceUnitOfMeasure,
                                        point.X.SourceValue));
+        change = SpatialExtentChange.Replaced;
       }
+
+      return change;
     }
 
-    public void Extend(ISpatialExtent extent)
+    /// <summary>
+    /// Extends the extent to cover another extent.
+    /// </summary>
+    /// <returns>What happened to the extent; Ignored when the input lacks a side.</returns>
+    public SpatialExtentChange Extend(ISpatialExtent extent)
     {
+      SpatialExtentChange change = SpatialExtentChange.Ignored;
+
       // An input extent missing any side is ignored and leaves this extent unchanged.
       if(null != extent.North
          && null != extent.South
@@ -91,24 +129,30 @@
            && null != _extent.East
            && null != _extent.West)
         {
+          change = SpatialExtentChange.Unchanged;
+
           if(extent.North.SourceValue > _extent.North.SourceValue)
           {
             _extent.North.SourceValue = extent.North.SourceValue;
+            change = SpatialExtentChange.Widened;
           }
 
           if(extent.South.SourceValue < _extent.South.SourceValue)
           {
             _extent.South.SourceValue = extent.South.SourceValue;
+            change = SpatialExtentChange.Widened;
           }
 
           if(extent.East.SourceValue > _extent.East.SourceValue)
           {
             _extent.East.SourceValue = extent.East.SourceValue;
+            change = SpatialExtentChange.Widened;
           }
 
           if(extent.West.SourceValue < _extent.West.SourceValue)
           {
             _extent.West.SourceValue = extent.West.SourceValue;
+            change = SpatialExtentChange.Widened;
           }
         }
         else
@@ -125,8 +169,11 @@
                       new VariableNumber(RepresentationInstanceList.vrLongitude,
                                          extent.West.SourceUnitOfMeasure,
                                          extent.West.SourceValue));
+          change = SpatialExtentChange.Replaced;
         }
       }
+
+      return change;
     }
   }
 }
